Filter validity windows are fragile. GetDataDa and GetDataA only read a day-first date by character position. A bound stored year-first, such as 2099-12-31, or written without leading zeros, such as 1/2/2099, makes them throw, and IsValid throws with them. The window also leaves out the first second of its first day and the last minute of its last day, so a filter is wrongly reported as inactive at those moments. Both day-first and year-first dates, with or without a time part, should be understood. The window should cover both boundary days completely. Dates that are read correctly today must keep the same days.

Today GetDataDa and GetDataA turn their stored strings into DateTime values purely by position. The day is taken from characters 0–1, the month from 3–4 and the year from 6–9. Each part goes through Convert.ToInt16, and the result is built with new DateTime. The separators are never looked at. Anything that is not exactly ten-plus characters in a dd?MM?yyyy shape either fails to convert or throws from Substring. The failure is logged and rethrown, and IsValid simply lets it propagate.

That positional reading is the root of the fragility. This program sometimes prefixes filter queries with "SET dateformat YMD", so year-first dates are plainly in play around these filters. A bound of "2099-12-31" fed to GetDataA gives Substring(6, 4) = "2-31". Convert.ToInt16 rejects that with a FormatException, and IsValid blows up instead of answering. A hand-typed "1/2/2099" is only eight characters long, so Substring(6, 4) throws ArgumentOutOfRangeException before any conversion happens.

The second weakness is in the times the two methods attach. GetDataDa builds 00:00:01 and GetDataA builds 23:59:00, and IsValid compares with strict > and <. Take DataA = "15/06/2024" and a clock of 15 June 2024 at 23:59:30. The current check gives now < 23:59:00, which is false, so the filter is reported as expired on its own last day. At 00:00:00.5 on the first day it is likewise reported as not yet started. A filter dated from one day to another should be active for the whole of both days.

I want one private static helper that both getters share. It turns the stored string into the calendar day at midnight. GetDataDa returns that day as is. GetDataA returns the last tick of the same day. IsValid then compares with >= and <=, so both bounds are inclusive and nothing depends on a one-second or one-minute offset.

Inside the helper I first trim the value and cut it at the first space or 'T'. Values such as "31/12/2099 00:00:00" or "2099-12-31T00:00:00" keep only their date part. Today the DataA getter returns only the first ten characters, and the test expects "31/12/2099" back from it, so stored values probably do carry a time part at times. I then call DateTime.TryParseExact against a small static array of formats with CultureInfo.InvariantCulture. The array holds the day-first forms with '/', '-' and '.', with and without leading zeros, and the year-first forms "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". The invariant culture matters because '/' in a format string means the culture's date separator, and on a German machine a current-culture parse would read it differently. That needs the System.Globalization import.

I deliberately leave out month-first formats. A value like "02/03/2024" would otherwise be ambiguous, and the existing code always treated the first field as the day. Keeping that rule means no value that parses today changes meaning. The strict ParseExact matching settles year-first versus day-first by where the four-digit year sits, so there is no overlap between the two families.

The positional reader tolerates any separator character, so "31x12x2099" works today. I do not want the new code to reject such a value. When no format matches and the raw string has at least ten characters, the helper falls back to exactly the old positional reading on the untrimmed string. Anything accepted today still yields the same day. Only values that throw today gain a new chance. If even the fallback cannot apply, the helper throws a FormatException that names the offending value. Conversion or DateTime construction errors from the fallback propagate as before. Both still pass through the existing catch blocks in GetDataDa and GetDataA, which log with Utility.PTLogSupp.WriteLogException and rethrow. So an unparsable bound still makes IsValid throw rather than return false, and that behaviour stays as it is.

I could have tried a plain DateTime.Parse with the current culture instead of a format list. That would be shorter, but its result depends on the machine's regional settings and it happily accepts month-first input. For a service that runs unattended, that is a worse failure than an exception. Another option is to normalise the strings in the DataDa and DataA setters. That would change what the getters return and what a caller reads back, which I want to avoid. The setters and getters stay untouched, and the constructor's remark about empty defaults stays true.

One edge needs care. For GetDataA I compute the day plus one day minus one tick. For 31/12/9999 AddDays(1) would overflow, so when the parsed day equals DateTime.MaxValue.Date I return DateTime.MaxValue directly. A null string cannot arrive through the normal path because the constructor initialises both fields. Still, the helper is cheap to guard, so it throws the same FormatException for null as for an unreadable value.

Callers see a few differences. GetDataDa now returns midnight instead of 00:00:01. GetDataA returns 23:59:59.9999999 instead of 23:59:00. IsValid uses inclusive comparisons. The filter dialog only tests IsValid, and nothing else in the program appears to call the two getters directly, though that should still be checked. The comments that describe the old positional layout, the one-second start, the 23:59:00 end and the strict comparisons all become false, so I rewrite them alongside.

A second example in ISO form: DataDa = "2024-03-01", DataA = "2024-03-31". Today GetDataDa reads Substring(6, 4) = "3-01" and throws. With the new helper the window runs from 1 March 2024 00:00:00 to 31 March 2024 23:59:59.9999999. IsValid is true at any moment of those days, including 31 March at 23:59:30.

Tests should pin down several things. Day-first values with and without a time suffix should give the same day as before. Year-first values should parse. Values without leading zeros should parse. A separator-agnostic value like "31x12x2099" should still be accepted. GetDataDa should return midnight, and GetDataA should return the last tick of the day. A clearly invalid value should still throw. The existing assertion on DataA returning "31/12/2099" must keep passing, since the getter is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MailSender
 {
@@ -28,6 +29,18 @@
         /// Data massima per cui visualizzare il messaggio
         /// </summary>
         private string m_csDataA;
+        /// <summary>
+        /// Formati accettati per la parte data di DataDa e DataA.
+        /// Solo giorno/mese/anno oppure anno/mese/giorno: mai mese per primo.
+        /// </summary>
+        private static readonly string[] s_aFormatiData = new string[]
+        {
+            "dd/MM/yyyy", "d/M/yyyy",
+            "dd-MM-yyyy", "d-M-yyyy",
+            "dd.MM.yyyy", "d.M.yyyy",
+            "yyyy-MM-dd", "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
         #endregion
         #region Constructor
         public CMSFilter()
@@ -72,6 +85,39 @@
         #endregion
 
         /// <summary>
+        /// Converte la stringa di data nel giorno corrispondente, con ora a mezzanotte.
+        /// Accetta giorno/mese/anno e anno-mese-giorno, con o senza orario in coda.
+        /// </summary>
+        private static DateTime ParseGiorno(string csData)
+        {
+            if (csData == null)
+                throw new FormatException("Data filtro non valorizzata");
+
+            // Keep only the date part: drop a trailing time after a space or 'T'.
+            string csGiorno = csData.Trim();
+            int nFine = csGiorno.IndexOfAny(new char[] { ' ', 'T' });
+            if (nFine > 0)
+                csGiorno = csGiorno.Substring(0, nFine);
+
+            DateTime cRet;
+            if (DateTime.TryParseExact(csGiorno, s_aFormatiData, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out cRet))
+                return cRet.Date;
+
+            // Fallback to the historic positional layout: day at 0–1, month at 3–4, year at
+            // 6–9, separators not checked. Values accepted before keep the same day.
+            if (csData.Length >= 10)
+            {
+                short nAnno = Convert.ToInt16(csData.Substring(6, 4));
+                short nMese = Convert.ToInt16(csData.Substring(3, 2));
+                short nGiorno = Convert.ToInt16(csData.Substring(0, 2));
+                return new DateTime(nAnno, nMese, nGiorno);
+            }
+
+            throw new FormatException("Data filtro non riconosciuta: '" + csData + "'");
+        }
+
+        /// <summary>
         /// Restituisce il DataTime equivalente della stringa
         /// </summary>
         /// <returns></returns>
@@ -79,14 +125,10 @@
         {
             try
             {
-                // Reads a fixed dd?MM?yyyy layout by position: day at 0–1, month at 3–4, year at
-                // 6–9. The separators are never checked. Non-numeric parts or an invalid date
-                // throw, after logging.
-                short nAnno = Convert.ToInt16(m_csDataDa.Substring(6, 4));
-                short nMese = Convert.ToInt16(m_csDataDa.Substring(3, 2));
-                short nGiorno = Convert.ToInt16(m_csDataDa.Substring(0, 2));
-                // The range starts one second after midnight.
-                DateTime cRet = new DateTime(nAnno, nMese, nGiorno, 00, 00, 01);
+                // Accepts day-first or year-first dates, with or without a time part.
+                // An unreadable value throws, after logging.
+                // The range starts at midnight of the given day, inclusive.
+                DateTime cRet = ParseGiorno(m_csDataDa);
                 return cRet;
             }
             catch (Exception e)
@@ -104,11 +146,11 @@
         {
             try
             {
-                short nAnno = Convert.ToInt16(m_csDataA.Substring(6, 4));
-                short nMese = Convert.ToInt16(m_csDataA.Substring(3, 2));
-                short nGiorno = Convert.ToInt16(m_csDataA.Substring(0, 2));
-                // The range ends at 23:59:00, so the last minute of the day falls outside it.
-                DateTime cRet = new DateTime(nAnno, nMese, nGiorno, 23, 59, 00);
+                DateTime cGiorno = ParseGiorno(m_csDataA);
+                // The range ends at the last instant of the given day, inclusive.
+                if (cGiorno == DateTime.MaxValue.Date)
+                    return DateTime.MaxValue;
+                DateTime cRet = cGiorno.AddDays(1).AddTicks(-1);
                 return cRet;
             }
             catch (Exception e)
@@ -130,9 +172,9 @@
                 DateTime cDataDa = GetDataDa();
                 DateTime cDataA = GetDataA();
 
-                // Both comparisons are strict, so the exact bounds count as outside. An unparsable
-                // bound throws instead of returning false.
-                if (now > cDataDa && now < cDataA)
+                // Both bounds are inclusive, so the whole first and last day count as inside.
+                // An unparsable bound throws instead of returning false.
+                if (now >= cDataDa && now <= cDataA)
                     return true;
                 return false;
             }
